Flying objects always travel in a dead-straight line from the spawn point to the target, which looks stiff for thrown or tossed items. I want an optional arc: a height range set in the Inspector, with each item getting its own height from that range. Flight speed should still mean units per second along the path actually flown. The selection gizmo should show the arcs instead of only a straight line. With the range left at zero, flights, timing and the gizmo must look exactly as they do now, so existing scenes are unaffected.

Today the coroutine places each item with `Vector3.Lerp(startPos, targetPos, journey)`. The only variation between flights comes from the jittered spawn and target points, the random prefab, rotation and scale. The path itself is always the segment between the two points. The gizmo code draws the straight segment between the unjittered spawn and target points in yellow. Nothing in the class can bend the trajectory. For a spawner whose whole job is visual motion between two points, that is the obvious missing knob.

I want a vertical arc described by a height above the straight line. The natural curve is a parabola that is zero at both ends and peaks at the midpoint: offset = arcHeight · 4 · t · (1 − t). At t = 0.5 that gives exactly arcHeight, and at t = 0 and t = 1 it gives zero. The item therefore still starts on the spawn position and lands on the jittered target. The file already expresses ranges as `Vector2` pairs, like `minMaxScale`, so the option fits as a `minMaxArcHeight` Vector2. A new "Траектория" header keeps the Inspector grouping in the file's style. The default is (0, 0), so existing components behave as before.

The lift goes along world Y. `GetRandomOffset` already treats world X and Y as the plane of play and leaves Z alone, so "up" meaning world Y is consistent with it. I considered a configurable arc direction vector. It adds a setting most users would never touch and raises questions about normalising it, so I leave it out. Negative heights fall out naturally as a downward dip, and I see no reason to forbid them.

The height is drawn once per item in `SpawnItem` and passed into `FlyItemCoroutine` as a new parameter. That matches how the jittered positions are handled: chosen at spawn, then carried by the coroutine. The coroutine is private to this class, so changing its signature affects no one else. The only outside use I know of creates the component with `AddComponent<Flying_Objects>()` and does not touch the coroutine.

Speed needs care. The present code advances `journey` by `Time.deltaTime * flightSpeed / distance`, with `distance` being the straight-line distance. The comment promises that this makes `flightSpeed` units per second. With an arc the real path is longer. If I kept dividing by the chord, a high arc would visibly fly faster than a flat one at the same setting. So I compute `distance` as the length of the arc instead.

There is no cheap closed form that stays readable. I sum sixteen chord segments of the curve, which is accurate to well under a percent for parabolas of sane proportions, and do it once per flight. When the height is approximately zero I return `Vector3.Distance` directly. That way the default case is bit-for-bit the old computation, not a sum of collinear pieces that could differ in the last float digit.

One subtlety remains. Because `journey` is advanced uniformly and the parabola is parameterised by t rather than by arc length, the item covers the path faster near the ends and slower at the apex. The average speed matches `flightSpeed` and the total time matches the path length. The ease at the top reads like a real toss, so I prefer this to a full arc-length reparameterisation, which would need a lookup table per flight for no visual gain. The loop comment about units per second is reworded to say "along the arc".

Position now comes from a helper, `GetArcPoint`, instead of `Vector3.Lerp`. The existing comment relies on Lerp clamping the fraction so the overshooting final step lands exactly on the target. My helper must honour that too. It clamps t with `Mathf.Clamp01` before lerping and before computing the lift. At t = 1 the lift term is zero, so the last frame still puts the item exactly on `targetPos`. I move the comment to say that the helper does the clamping. The scale line keeps using `Mathf.Lerp`, which clamps as before, and the rotation line is untouched.

Take a concrete case. Start is (0, 0, 0), target is (10, 0, 0), flightSpeed is 5. Under the present lines, at journey 0.5 the item sits at (5, 0, 0), and the flight takes about 2 s. Under the new lines with the range left at (0, 0), the result is identical. With a drawn height of 2.5, the item at journey 0.5 sits at (5, 2.5, 0). The path is y = x(1 − x/10) over x from 0 to 10, whose length is 10 · ∫₀¹ √(1 + u²) du ≈ 11.48. The sixteen-segment sum gives about 11.47, so the flight takes about 2.3 s instead of 2 s.

Edge cases need a look. If start and target coincide and the height is zero, `distance` is zero just as today, and `journey` jumps to infinity and clamps to the target in one frame. That is unchanged. If they coincide with a nonzero height, the sampled length is roughly twice the height. The item rises and falls back in place, which is the sensible reading of such a setup. `Random.Range` with x greater than y still returns a value between them, so a reversed range in the Inspector does no harm.

The gizmo should show what will fly. I replace the single `DrawLine` with a polyline of the arc, drawn with the same yellow. The arc for the lower height is always drawn. The arc for the upper height is drawn only when the two differ, so the band of possible paths is visible. Segments come from a new `gizmoArcSegments` field, guarded with `Mathf.Max(1, …)` so a zero or negative value cannot break the loop. At height zero the polyline is collinear and looks exactly like the current straight line. The spawn and target spheres are untouched.

The file's header comment says each item flies "toward a jittered target, growing and spinning it along the way". I extend it to mention the optional arc and where its height comes from, so the summary stays true.

A test should pin down three things. First, with the default range, positions at given journey values match the straight Lerp and the path length equals `Vector3.Distance`. Second, with a fixed height h, the midpoint is raised by exactly h in world Y, while the endpoints are exactly `startPos` and `targetPos`. Third, the computed length for the 10-unit, 2.5-high case lies close to 11.48. The helpers are private, so the existing style of creating the component on a new GameObject probably needs either reflection or a play-mode check of item positions over time. That choice still has to be settled against how the level tests are structured.

@@ -1,6 +1,7 @@
 /*
  * Spawns a random prefab at a jittered spawn point every spawnInterval seconds and flies each one
- * in a coroutine toward a jittered target, growing and spinning it along the way. Each item is
+ * in a coroutine toward a jittered target, growing and spinning it along the way and optionally
+ * lifting it along a vertical arc whose height is drawn from minMaxArcHeight. Each item is
  * destroyed two seconds after it arrives. activeItems keeps the live instances so ClearAllItems
  * can remove them, and destroyed entries are pruned from it every frame.
  */
@@ -26,6 +27,12 @@
     public Vector2 randomSpawnOffset = new Vector2(1f, 1f);
     public Vector2 randomTargetOffset = new Vector2(1f, 1f);
 
+    [Header("Траектория")]
+    public Vector2 minMaxArcHeight = new Vector2(0f, 0f);
+    public int gizmoArcSegments = 20;
+
+    private const int arcLengthSamples = 16;
+
     private List<GameObject> activeItems = new List<GameObject>();
     private float spawnTimer;
 
@@ -58,19 +65,22 @@
 
         Vector3 spawnPos = spawnPoint.position + GetRandomOffset(randomSpawnOffset);
         Vector3 targetPos = targetPoint.position + GetRandomOffset(randomTargetOffset);
+        float arcHeight = Random.Range(minMaxArcHeight.x, minMaxArcHeight.y);
 
         GameObject newItem = Instantiate(prefab, spawnPos, GetRandomRotation());
         activeItems.Add(newItem);
 
-        StartCoroutine(FlyItemCoroutine(newItem, spawnPos, targetPos));
-    }
-
-    System.Collections.IEnumerator FlyItemCoroutine(GameObject item, Vector3 startPos, Vector3 targetPos)
+        StartCoroutine(FlyItemCoroutine(newItem, spawnPos, targetPos, arcHeight));
+    }
+
+    System.Collections.IEnumerator FlyItemCoroutine(GameObject item, Vector3 startPos, Vector3 targetPos, float arcHeight)
     {
         float startScale = 0.1f;
         float targetScale = Random.Range(minMaxScale.x, minMaxScale.y);
 
-        float distance = Vector3.Distance(startPos, targetPos);
+        // Measured along the arc, so a high arc takes longer than a flat flight between the same
+        // points; with zero height this is the straight-line distance.
+        float distance = GetArcLength(startPos, targetPos, arcHeight);
         float journey = 0f;
 
         item.transform.localScale = Vector3.one * startScale;
@@ -81,13 +91,13 @@
             // stops.
             if (item == null) yield break;
 
-            // Dividing by distance makes flightSpeed units per second: a 10-unit flight at speed 5
-            // ends after about 2 s whatever the frame rate.
+            // Dividing by the path length makes flightSpeed units per second along the arc: a flat
+            // 10-unit flight at speed 5 ends after about 2 s whatever the frame rate.
             journey += (Time.deltaTime * flightSpeed) / distance;
 
-            // Lerp clamps the fraction to 1, so the final overshooting step lands exactly on the
-            // target.
-            item.transform.position = Vector3.Lerp(startPos, targetPos, journey);
+            // GetArcPoint clamps the fraction to 1, so the final overshooting step lands exactly
+            // on the target.
+            item.transform.position = GetArcPoint(startPos, targetPos, arcHeight, journey);
 
             float currentScale = Mathf.Lerp(startScale, targetScale, journey);
             item.transform.localScale = Vector3.one * currentScale;
@@ -125,6 +135,33 @@
         );
     }
 
+    Vector3 GetArcPoint(Vector3 startPos, Vector3 targetPos, float arcHeight, float t)
+    {
+        t = Mathf.Clamp01(t);
+
+        // Parabola that is zero at both ends and reaches arcHeight halfway, lifted along world Y.
+        Vector3 point = Vector3.Lerp(startPos, targetPos, t);
+        point.y += arcHeight * 4f * t * (1f - t);
+        return point;
+    }
+
+    float GetArcLength(Vector3 startPos, Vector3 targetPos, float arcHeight)
+    {
+        if (Mathf.Approximately(arcHeight, 0f))
+            return Vector3.Distance(startPos, targetPos);
+
+        // Sum of short chords along the curve; close enough for timing the flight.
+        float length = 0f;
+        Vector3 previous = startPos;
+        for (int i = 1; i <= arcLengthSamples; i++)
+        {
+            Vector3 next = GetArcPoint(startPos, targetPos, arcHeight, (float)i / arcLengthSamples);
+            length += Vector3.Distance(previous, next);
+            previous = next;
+        }
+        return length;
+    }
+
     void UpdateFlyingItems()
     {
         // Iterates backwards so RemoveAt does not skip the element after a removed one; destroyed
@@ -165,7 +202,22 @@
         if (spawnPoint != null && targetPoint != null)
         {
             Gizmos.color = Color.yellow;
-            Gizmos.DrawLine(spawnPoint.position, targetPoint.position);
+            DrawArcGizmo(spawnPoint.position, targetPoint.position, minMaxArcHeight.x);
+            if (!Mathf.Approximately(minMaxArcHeight.x, minMaxArcHeight.y))
+                DrawArcGizmo(spawnPoint.position, targetPoint.position, minMaxArcHeight.y);
+        }
+    }
+
+    void DrawArcGizmo(Vector3 startPos, Vector3 targetPos, float arcHeight)
+    {
+        // With zero height the segments are collinear and look like a single straight line.
+        int segments = Mathf.Max(1, gizmoArcSegments);
+        Vector3 previous = startPos;
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 next = GetArcPoint(startPos, targetPos, arcHeight, (float)i / segments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
         }
     }
 }
